The tool path in the shared options has to be a literal path today. A setting such as %TOOLS_HOME%\Compare\compare.exe is rejected as a file that does not exist, even when the variable is set and the file is there. That forces every machine to install the tools in the same place. Environment variables in the executable path should be honoured at both validation and execution, and the returned path should be the usable one. If the file is still missing, the error should show both the setting and what it became. Paths that work today, and their messages, must stay the same.

The check in GetExecutablePath takes the configured string exactly as typed and hands it to File.Exists. Nothing between the blank test and that call interprets percent signs, and File.Exists does not do so itself. A value written with an environment variable is therefore treated as a relative path with an odd first folder, which almost never exists. The user gets an exception saying the path does not exist, although the same text pasted into a Windows shell would find the tool.

Take TOOLS_HOME set to D:\Tools and a setting of %TOOLS_HOME%\Compare\compare.exe, with the file present under D:\Tools\Compare. Under the present lines File.Exists gets the text with the percent signs, returns false, and the exception ends in [%TOOLS_HOME%\Compare\compare.exe] does not exist. Under the new lines the value becomes D:\Tools\Compare\compare.exe, the existence check passes, and that expanded string is what the method returns.

Returning the expanded string matters as much as accepting the setting. If I only relaxed the check and still returned the configured text, validation would pass and the start of the program would probably fail, because launching a process directly does not expand variables in the file name. So the value that is checked and the value that is returned have to be the same variable, and I make the last lines of the method work on the resolved path throughout.

The right spot is the overload that takes the IPropertyStore. The file's opening comment says that Validate and the parameterless version both go through it, so one change there covers both phases. Expanding in the parameterless version alone would leave validation rejecting a setting that execution accepts. Expanding in each caller would duplicate the rule and invite the two phases to drift apart, which the shared overload exists to prevent.

For the expansion itself I use Environment.ExpandEnvironmentVariables, which comes with the System namespace the file already imports. Writing my own scan for percent signs would gain nothing. It reads the variables of the current process, and it leaves a name it does not know untouched. That second property suits us: with TOOLS_HOME unset, the string comes back unchanged, the file is not found, and the message still shows the percent form, which points the reader at the variable that is missing.

There is one compatibility trap. Percent signs are legal in Windows file names, so a folder could really be called %TOOLS_HOME%, and such a setting works today. If I expanded unconditionally, it would start resolving somewhere else. I therefore try the path as typed first and expand only when no file exists under that name. For an ordinary path that means a single extra existence check, which is negligible next to starting an external tool, and anything accepted now is returned exactly as it is now.

The failure message needs some care too. Showing only the expanded path hides what the user typed, and showing only the setting hides why it failed. When the two differ, I quote both. With the variable set to D:\Tools but the file absent, the message reads [%TOOLS_HOME%\Compare\compare.exe], expanded to [D:\Tools\Compare\compare.exe], does not exist. When they are equal, the description is just the path in brackets, so a plain missing path such as C:\none.exe gives the same sentence as before. The blank check stays ahead of all this and its text is untouched.

Validation and execution may run in different processes, possibly on different machines or under different accounts, so the same variable can have different values in each. I do not try to reconcile that; a literal path that exists only on the build machine has the same limit already. A related surprise is %ProgramFiles%, which gives the x86 folder inside a 32-bit process on 64-bit Windows. Quoting the expanded form makes both cases easy to diagnose. I state the validation side in the comment on Validate, because that is where somebody is likely to be puzzled by it.

Several comments describe the old behaviour closely enough that they need to follow. The summary on the overload says a non-empty value must name an existing file and that the exception quotes the path in brackets, so it has to mention the expanded form. The execution-time summary says the resolved path is logged, and it is worth being explicit that this now means the path after expansion. The opening comment should mention expansion alongside the two checks, since it promises the same treatment in both phases.

Tests should pin five cases with a property store that returns a chosen string: a plain existing path comes back unchanged; a path with a set variable comes back expanded; an existing file whose real name contains percent signs comes back as typed; a set variable leading to a missing file gives the message with both forms; and a plain missing path or an unset variable keeps today's single-bracket text. The tests should set their own process-level variable and clear it afterwards, so they do not depend on the machine.

@@ -4,8 +4,8 @@
  * command-line switches. Options can come from the validation, execution or design-time context,
  * and all three look up the same category and name. Each subclass supplies the property that holds
  * the path and a display name for messages. Validate and the parameterless GetExecutablePath both
- * go through the IPropertyStore overload, so the blank-path and missing-file checks apply in both
- * phases.
+ * go through the IPropertyStore overload, so environment variables in the path are expanded, and
+ * the blank-path and missing-file checks apply, in both phases.
  */
 using System;
 using System.IO;
@@ -52,7 +52,9 @@
         /// <summary>
         /// Any exception while reading the property is treated as a blank path, so a missing
         /// property and an empty one both give the "is blank" exception. A non-empty value must
-        /// also name an existing file, or a second exception quotes the path in brackets.
+        /// also name an existing file, either as typed or once its environment variables are
+        /// expanded, or a second exception quotes the path in brackets, together with the expanded
+        /// form when the two differ. The returned path is the form that was found on disk.
         /// </summary>
         public string GetExecutablePath(IPropertyStore properties)
         {
@@ -70,18 +72,25 @@
             if (string.IsNullOrEmpty(executablePath))
                 throw new Exception($"The path specified for {ExecutableName()}: is blank.");
 
-            if (!File.Exists(executablePath))
+            var resolvedPath = ExpandExecutablePath(executablePath);
+
+            if (!File.Exists(resolvedPath))
+            {
+                var description = DescribeExecutablePath(executablePath, resolvedPath);
+
                 throw new Exception(
-                    $"The path specified for {ExecutableName()}: [{executablePath}] does not exist.");
-
-            return executablePath;
+                    $"The path specified for {ExecutableName()}: {description} does not exist.");
+            }
+
+            return resolvedPath;
         }
 
         protected abstract string ExecutablePathPropertyName();
 
         /// <summary>
         /// Used at execution time: it reads the path from the execution-context options, throws the
-        /// same exceptions as the overload above, and logs the resolved path before returning it.
+        /// same exceptions as the overload above, and logs the resolved path, with any environment
+        /// variables already expanded, before returning it.
         /// </summary>
         public override string GetExecutablePath()
         {
@@ -93,6 +102,31 @@
             Context.SendLogMessage("Path to Executable: " + executablePath, StatusType.Information);
 
             return executablePath;
+        }
+
+        /// <summary>
+        /// Percent signs are legal in file names, so a path that exists as typed is kept. Otherwise
+        /// variables such as %ProgramFiles% are replaced with the values of the current process; a
+        /// variable that is not set stays in the path unchanged.
+        /// </summary>
+        private static string ExpandExecutablePath(string configuredPath)
+        {
+            if (File.Exists(configuredPath))
+                return configuredPath;
+
+            return Environment.ExpandEnvironmentVariables(configuredPath);
+        }
+
+        /// <summary>
+        /// Quotes the path in brackets for an error message. The expanded form is added only when
+        /// it differs from what was typed.
+        /// </summary>
+        private static string DescribeExecutablePath(string configuredPath, string resolvedPath)
+        {
+            if (string.Equals(configuredPath, resolvedPath, StringComparison.Ordinal))
+                return $"[{configuredPath}]";
+
+            return $"[{configuredPath}], expanded to [{resolvedPath}],";
         }
 
         public abstract string ExecutableName();
@@ -135,7 +169,9 @@
         /// <summary>
         /// Checks only the executable path. Derived actions call this first and then add their own
         /// property checks. An example message is "Executable Path : The path specified for SQL
-        /// Doc: is blank."
+        /// Doc: is blank." Environment variables in the path take the values of the validating
+        /// process, so one that is set only where the build runs is reported here as a path that
+        /// does not exist.
         /// </summary>
         public override void Validate()
         {
